The waits in these console tests are slower than they need to be. After the awaited tree change arrives, a test can sit idle for up to two further tenths of a second, and each look at the tree searches the same nodes more than once. The tests should continue soon after the tree is right, wait about as long before giving up, and check everything they check today.

Settle is the hot path here: it loops until a condition on the discovered tree holds. Each round evaluates the condition, runs the pending messages, then sleeps 100 ms. That order costs twice. A message that arrives during a sleep waits for that sleep to finish, and once DoEvents has handled it, another full 100 ms passes before anyone looks at the result. If the message arrives 20 ms into a sleep, it is handled 80 ms later and noticed 180 ms after it arrived, leaving aside the time the handling takes.

I want a shorter sleep, and I want it before the messages are run, so that the condition is checked straight after they are handled. With a 10 ms sleep, the same message is noticed at the end of the current short sleep, nominally within 10 ms; a coarse system timer may stretch that to roughly 16 ms. To keep the patience I raise the rounds from 100 to 1000, so the sleeps still add up to about ten seconds. A stopwatch deadline would also work, but it would count slow message handling against the limit, which the present loop does not do. Counting rounds keeps that property. A condition that already holds on entry still returns at once, without sleeping or running messages.

Looking more often makes each look matter more, so the look itself should be cheap. Servers first finds the farm by searching its children for a ServerFolderCmo, then searches that farm's children again for the same node. With a single farm of five children whose third is the match, that is three checks and then five, eight in all. Flattening down to the farms' children and taking the single match needs five. The strictness is unchanged: no match throws, two matching farms throw, and two matches under one farm throw, just as the two Single calls do together.

The wait for the moved server also calls Servers twice once the server has left its old place, which comes to sixteen checks in that example. Taking the node once per look brings it to five, and both halves of the condition then refer to the same node. I don't want to carry the node from the last look into the assertions, because when the wait runs out, messages have been run since then. The test therefore fetches it afresh once after Settle and uses it for both the absence check and the lookup under West.

No new test is needed, since the existing assertions already pin the outcome: the server is gone from the top level, present under West, and has its hotfix object. I would not assert a duration, as that would depend on the machine. A wait that fails will now walk the tree up to 1000 times, which is probably small beside ten seconds of sleeping.

@@ -26,9 +26,10 @@
         /// <summary>The farm's Servers node in the tree as the framework last built it.</summary>
         private ViewTreeNode Servers()
         {
-            ViewTreeNode farm = m_console.Snapin.Framework.DiscoveredViewTree.Children.Cast<ViewTreeNode>().SelectMany(p => p.Children.Cast<ViewTreeNode>())
-                .Single(n => n.Children.Cast<ViewTreeNode>().Any(c => c.ScopeCmos != null && c.ScopeCmos.OfType<Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmo>().Any()));
-            return farm.Children.Cast<ViewTreeNode>().Single(c => c.ScopeCmos != null && c.ScopeCmos.OfType<Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmo>().Any());
+            return m_console.Snapin.Framework.DiscoveredViewTree.Children.Cast<ViewTreeNode>()
+                .SelectMany(p => p.Children.Cast<ViewTreeNode>())
+                .SelectMany(farm => farm.Children.Cast<ViewTreeNode>())
+                .Single(c => c.ScopeCmos != null && c.ScopeCmos.OfType<Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmo>().Any());
         }
 
         private static ViewTreeNode Child(ViewTreeNode node, string name)
@@ -36,12 +37,16 @@
             return node.Children.Cast<ViewTreeNode>().SingleOrDefault(c => string.Equals(c.LocalisedName, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Runs the console's messages until done holds, for about ten seconds at most. The sleep is short and stands before
+        /// the messages, so that done is looked at as soon as they are handled.
+        /// </summary>
         private static void Settle(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            for (int i = 0; i < 1000 && !done(); i++)
             {
+                System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
             }
         }
 
@@ -90,10 +95,15 @@
             server.UpdateTasks();
 
             west.MoveCmosWorker(new[] { server });
-            Settle(() => Child(Servers(), server.Name) == null && Child(Child(Servers(), "West"), server.Name) != null);
+            Settle(() =>
+            {
+                ViewTreeNode current = Servers();
+                return Child(current, server.Name) == null && Child(Child(current, "West"), server.Name) != null;
+            });
 
-            Assert.Null(Child(Servers(), server.Name));
-            ViewTreeNode moved = Child(Child(Servers(), "West"), server.Name);
+            ViewTreeNode servers = Servers();
+            Assert.Null(Child(servers, server.Name));
+            ViewTreeNode moved = Child(Child(servers, "West"), server.Name);
             Assert.NotNull(moved);
             Assert.Contains(moved.ScopeCmos.Cast<ICmo>(), c => c is Obrotro.CMI.HotfixExtension.Cmos.HotfixContainer.HotfixContainerCmo);
             Assert.Contains(moved.ScopeCmos.Cast<ICmo>(), c => c is Obrotro.CMI.CdfExtension.CmoTypes.Server.ServerCmo);
